The event tests say too little about when an event is over or close enough to announce. Every event expected to be running has no end time. The one event kept out for being too far ahead has no coming-soon hours at all. A service that treats any event with an end time as finished, or any event with coming-soon hours as announced, would still pass.

Please cover end times that are still ahead or have just passed, and starts on either side of the coming-soon window. This should hold for calendar parsing, the list of all event setups and the feature check. Keep every existing check.

The calendar rows in these tests carry three things that decide whether an event counts: a start, an optional end and a number of coming-soon hours. The Event helper already accepts all three, so the gap is not in what can be written but in which combinations the tests write. I go through the cases first and look for the wrong implementations they would let through.

The parsing test stores a single calendar row, ev-1, with no end, and asserts that its EndTime is null. That pins the empty field, but nothing in that assertion shows a filled EndTime coming back as a value. A parser that lost the column entirely would give the same null and pass. One more row with a real end closes that, provided the null case stays beside it.

The test of all event setups has the same blind spot one level up. Its run event starts a day ago and has no end, and ended stops a day ago, so the only event with an end is one that is already over. Suppose the service decided that an event is finished as soon as EndTime has a value. With the present rows it would still list run and soon and leave out ended, which is exactly what the assertion expects.

The coming-soon side is similarly loose. soon starts in 2 hours with a 3-hour window and is listed, while later starts in 2 days with a window of zero and is not. An implementation that only asked whether the coming-soon hours are above zero would pass both, because no row has a window that is set but too short. The case that matters is a start just outside a non-zero window.

For the feature check, 101 is open-ended and is the only event whose feature is on, and 104 ended a day ago. The same faulty rule about end times would again give the expected results. A feature tied to a limited event is probably the usual use of such a constant, so that is the case I most want to see covered there.

I prefer a separate test for the list of setups over piling more events into the existing one. The existing one is about the hash: a missing field, a disabled setup, the order of a batch call. Adding five or six more time cases to its calendar would blur why each event is there. In a new test, every event is enabled and has an enabled setup, so a wrong result can only come from its times.

That new test needs setups in Redis, and today the code that serializes and stores them sits inside the existing test as a local function and a few statements. Copying it would mean two places that know the hash name and the configured database number. I therefore lift it into two class-level helpers, Setup for one hash entry and SaveSetups for storing the entries with their ten-minute expiry. The existing test calls them with the same IDs, the same enabled flags and the same stat types, so its hash holds the same fields. The only difference is that the timestamps inside a value are taken per entry instead of once per test, and none of the assertions around them look at those.

The cases of the new test form one table of tuples, each saying whether the event should be listed. The calendar, the setups and the expected IDs all derive from it, so they cannot drift apart. ending started yesterday and stops in an hour, and closed started yesterday and stopped an hour ago. started is an hour in with an unused 3-hour window, near starts in 2 hours with that window, far starts in 4 hours with it, and unannounced starts in 2 hours with none.

Walking two of these through shows the gain. For ending, the rule that any end time means finished gives "not listed", while the table says listed, so the test fails, whereas the present rows never put that question. For far, the rule that any positive window means announced gives "listed", while 4 hours is more than 3, so the table says not listed and the test fails again. Under the correct comparison, the listed IDs are ending, near and started once sorted.

I keep an hour between every case and its limit and do not aim at the exact instant. The rows are written to whole seconds and the service presumably reads its own clock later than the test does, so an event ending right now would be a coin toss. An hour is still tight enough to be useful: times read in a zone several hours off UTC would shift ending or closed to the wrong side, which the existing margins of a full day can hide.

In the parsing test I add ev-2 with the same start and an end fifty years later. The distance is deliberate, since that test uses a fixed date and should not depend on the day it runs. Because there are two rows now, the assertion that there is exactly one becomes a comparison of the sorted IDs, which still fails on a missing or extra row. The full check of ev-1 stays as it is, null end included, and ev-2 adds the check of a real EndTime.

The feature test gets three more constants. ending points at an event that stops in an hour, closed at one that stopped an hour ago, and opened at one that started an hour ago, stops tomorrow and has coming-soon hours. With eight features, a row of booleans is hard to read, and a failure would only give a position. I collect the names of the enabled features instead and compare them with on, ending and opened. That is just as strict, because any other feature that turned on would appear in the list, and any expected one that stayed off would be missing from it.

One assumption needs confirming by running the tests: that the service stops counting an event at its EndTime with no grace period. The existing case that ended a day ago does not settle that, and closed at one hour does. The rows set PeriodHour to 0, so I expect no repetition or extension to apply. If closed did turn up as running, that would be a finding about the service and not a reason to move the case back to a full day.

The parts that should be pinned are therefore an end ahead, an end just behind, a start inside the window, a start beyond it, and a start with no window at all. I leave out combinations with a disabled event or a disabled setup, because the existing cases disabled and off already hold those and mixing them with times would only make a failure harder to place. Nothing outside the tests has to move, and the checks of the hash, the batch order and the missing constant all remain.

@@ -79,6 +79,34 @@
         $"Live,{id},name,desc,{start:yyyy-MM-dd HH:mm:ss},{end:yyyy-MM-dd HH:mm:ss},{comingSoonHours},0,{enabled},setup-{id},0,";
 
     /// <summary>
+    /// The Redis hash field of one event, with a setup per stat type, each StatValue being
+    /// "stat-id", for example "score-run".
+    /// </summary>
+    private static HashEntry Setup(string id, bool enabled, params string[] stats)
+    {
+        var now = DateTime.UtcNow;
+        return new HashEntry(id, JsonConvert.SerializeObject(new RedisEventSetupValue
+        {
+            EventID = id, EventSetupID = "setup-" + id, IsEnabled = enabled, LastUpdated = now, StartTime = now,
+            EventSetups = stats.Select(x => new EventCalendar.Setup { SetupID = "setup-" + id, StatType = x, StatValue = x + "-" + id }).ToList()
+        }));
+    }
+
+    /// <summary>
+    /// Stores the setups in the one hash of the game-data version, with a field per event ID.
+    /// </summary>
+    private async Task SaveSetups(string version, params HashEntry[] setups)
+    {
+        // The Redis database number comes from configuration, the same setting the service is
+        // expected to read.
+        var redis = program.Get<IConnectionMultiplexer>().GetDatabase(program.Get<IConfiguration>().GetValue<int>("Redis:RedisEventSetupsInt"));
+        var hash = "EventsHashListNew_" + version;
+        await redis.HashSetAsync(hash, setups);
+        // Expiry keeps these per-version hashes from piling up in the shared Redis.
+        await redis.KeyExpireAsync(hash, TimeSpan.FromMinutes(10));
+    }
+
+    /// <summary>
     /// Resolved from the given scope, so the service works for the version that scope was opened
     /// for.
     /// </summary>
@@ -125,7 +153,7 @@
                 "Sword;col-1;2;false;0.25;crit;;fuse-1;pool-1;;pool-2;1.5;n;d;w-1;img;;")),
             Constants("a,1.25", "b,-2"),
             ("PricePool", TestGameData.Csv("ID,Platform,PriceType,ItemID,Amount", "string,string,string,string,int", "p1,ANDROID,item,gold,10", "p1,IOS,item,gold,12", "p2,,item,gem,1")),
-            Events(Event("ev-1", start)));
+            Events(Event("ev-1", start), Event("ev-2", start, start.AddYears(50))));
         using var scope = await program.GameScope(version);
         var data = Data(scope);
 
@@ -140,7 +168,11 @@
         // its IOS row (12), and p2 has one row although its Platform field is empty.
         Assert.Equal(new[] { 10, 12 }, prices["p1"].Select(x => x.Amount));
         Assert.Single(prices["p2"]);
-        var calendarEvent = Assert.Single(await data.GetEvents());
+        var events = await data.GetEvents();
+        Assert.Equal(new[] { "ev-1", "ev-2" }, events.Select(x => x.EventID).Order());
+        // Only ev-2 has its EndTime field filled; the empty one of ev-1 becomes null.
+        Assert.Equal(start.AddYears(50), events.Single(x => x.EventID == "ev-2").EndTime);
+        var calendarEvent = events.Single(x => x.EventID == "ev-1");
         Assert.Equal(("ev-1", start, null, true), (calendarEvent.EventID, calendarEvent.StartTime, calendarEvent.EndTime, calendarEvent.IsEnabled));
 
         // Parsed tables are kept: a changed row is not read again, even from another scope.
@@ -193,23 +225,9 @@
         var version = await program.AddTables(Events(Event("run", now.AddDays(-1)), Event("off", now.AddDays(-1)),
             Event("soon", now.AddHours(2), comingSoonHours: 3), Event("later", now.AddDays(2)), Event("ended", now.AddDays(-2), now.AddDays(-1)),
             Event("nohash", now.AddDays(-1)), Event("disabled", now.AddDays(-1), enabled: false)));
-        // Serializes one hash value with a setup per stat type, each StatValue being "stat-id",
-        // for example "score-run".
-        RedisValue Setup(string id, bool enabled, params string[] stats) => JsonConvert.SerializeObject(new RedisEventSetupValue
-        {
-            EventID = id, EventSetupID = "setup-" + id, IsEnabled = enabled, LastUpdated = now, StartTime = now,
-            EventSetups = stats.Select(x => new EventCalendar.Setup { SetupID = "setup-" + id, StatType = x, StatValue = x + "-" + id }).ToList()
-        });
-        // The Redis database number comes from configuration, the same setting the service is
-        // expected to read.
-        var redis = program.Get<IConnectionMultiplexer>().GetDatabase(program.Get<IConfiguration>().GetValue<int>("Redis:RedisEventSetupsInt"));
-        // One hash per game-data version, with a field per event ID. nohash gets no field and off
-        // gets a disabled setup.
-        var hash = "EventsHashListNew_" + version;
-        await redis.HashSetAsync(hash, new[] { "run", "soon", "later", "ended", "disabled" }
-            .Select(x => new HashEntry(x, Setup(x, true, "reward", "score"))).Append(new HashEntry("off", Setup("off", false, "reward"))).ToArray());
-        // Expiry keeps these per-version hashes from piling up in the shared Redis.
-        await redis.KeyExpireAsync(hash, TimeSpan.FromMinutes(10));
+        // nohash gets no field in the hash and off gets a disabled setup.
+        await SaveSetups(version, new[] { "run", "soon", "later", "ended", "disabled" }
+            .Select(x => Setup(x, true, "reward", "score")).Append(Setup("off", false, "reward")).ToArray());
         using var scope = await program.GameScope(version);
         var data = Data(scope);
 
@@ -237,24 +255,55 @@
     }
 
     [Fact]
+    public async Task AllEventSetupsFollowTheTimesOfTheCalendar()
+    {
+        var now = DateTime.UtcNow;
+        // Every event is enabled and has an enabled setup, so its times alone decide whether it is
+        // listed. Each case stays an hour or more away from its limit, because the service reads
+        // the clock later than this test does.
+        var cases = new (string Id, DateTime Start, DateTime? End, int ComingSoonHours, bool Listed)[]
+        {
+            ("ending", now.AddDays(-1), now.AddHours(1), 0, true),
+            ("closed", now.AddDays(-1), now.AddHours(-1), 0, false),
+            ("started", now.AddHours(-1), now.AddDays(1), 3, true),
+            ("near", now.AddHours(2), now.AddDays(1), 3, true),
+            ("far", now.AddHours(4), now.AddDays(1), 3, false),
+            ("unannounced", now.AddHours(2), now.AddDays(1), 0, false)
+        };
+        var version = await program.AddTables(Events(cases.Select(x => Event(x.Id, x.Start, x.End, comingSoonHours: x.ComingSoonHours)).ToArray()));
+        await SaveSetups(version, cases.Select(x => Setup(x.Id, true, "score")).ToArray());
+        using var scope = await program.GameScope(version);
+
+        var all = await Data(scope).GetAllEventSetups();
+        Assert.Equal(cases.Where(x => x.Listed).Select(x => x.Id).Order(), all.Select(x => x.EventId).Order());
+        // Each listed event comes with its own setup.
+        Assert.All(all, x => Assert.Equal("score-" + x.EventId, Assert.Single(x.EventSetups).StatValue));
+    }
+
+    [Fact]
     public async Task FeatureIsEnabledOnlyWhileTheEventOfItsConstantIsEnabledAndRunning()
     {
         var now = DateTime.UtcNow;
         // Each constant's value is an event ID, so "on" maps to 101 and points at calendar event
         // "101".
         var version = await program.AddTables(
-            Constants("on,101", "disabled,102", "soon,103", "ended,104"),
+            Constants("on,101", "disabled,102", "soon,103", "ended,104", "ending,105", "closed,106", "opened,107"),
             Events(Event("101", now.AddDays(-1)), Event("102", now.AddDays(-1), enabled: false),
-                Event("103", now.AddHours(1), comingSoonHours: 5), Event("104", now.AddDays(-2), now.AddDays(-1))));
+                Event("103", now.AddHours(1), comingSoonHours: 5), Event("104", now.AddDays(-2), now.AddDays(-1)),
+                Event("105", now.AddDays(-1), now.AddHours(1)), Event("106", now.AddDays(-1), now.AddHours(-1)),
+                Event("107", now.AddHours(-1), now.AddDays(1), comingSoonHours: 5)));
         using var scope = await program.GameScope(version);
         var data = Data(scope);
 
-        var enabled = new List<bool>();
-        foreach (var feature in new[] { "on", "disabled", "soon", "ended", "missing" })
-            enabled.Add(await data.IsFeatureEnabled(feature));
-        // Only "on" passes. The coming-soon window does not count here, unlike for event setups,
-        // and a feature with no constant is false instead of an error.
-        Assert.Equal(new[] { true, false, false, false, false }, enabled);
+        // The names of the enabled features, so that a failure tells which feature is wrong.
+        var enabled = new List<string>();
+        foreach (var feature in new[] { "on", "disabled", "soon", "ended", "missing", "ending", "closed", "opened" })
+            if (await data.IsFeatureEnabled(feature))
+                enabled.Add(feature);
+        // Only events that have started and not yet ended pass, with or without an end time. The
+        // coming-soon window does not count here, unlike for event setups, and a feature with no
+        // constant is false instead of an error.
+        Assert.Equal(new[] { "on", "ending", "opened" }, enabled);
     }
 
     [Fact]
